MeasurementRate accepts values that cannot describe a measurement: a negative count of measurements, a negative rate, or an end time before the start time. Reading one from a damaged or misaligned stream hands back such an object too, and the nonsense only shows later, in a wrong duration or a negative number.

Constructing a rate from such values should fail at once with an argument exception naming the offending value. Reading such a record should fail with InvalidDataException. Zero counts and rates, equal start and end times, and NaN times must remain accepted, and the stored layout must not change.

The constructor copies its five arguments straight into the fields and looks at none of them. A count of -5, a rate of -1000 millihertz or an end time that precedes the start time all produce an ordinary-looking object. Deserialize has the same gap, because it reads five values and passes them directly to that constructor. Whatever happens to be in the stream becomes a measurement rate as long as there are enough bytes to read.

The stream side matters most to me. The fields are read as int, int, double, double, int, with nothing among those reads that identifies or verifies the record. If the reader is positioned a few bytes off, or the bytes are damaged, the only evidence is in the values themselves. SpectrumMeasurementResultFrame passes Deserialize to a list helper, so one misaligned start can probably fill a whole collection with nonsense before anything complains.

I want the rules in the constructor rather than only in Deserialize. They are about what a measurement rate is, not about where it came from, and a caller computing the times wrongly deserves the same early failure as a bad file. Putting them there also means Deserialize needs no second copy of the conditions that could drift away from the first.

The three rules are deliberately narrow. A negative count and a negative rate each raise ArgumentOutOfRangeException carrying the parameter name and the actual value. An end before the start raises a plain ArgumentException on endTime, since neither time is out of range alone; it is the pair that is wrong, and the message gives both. I format that message with the invariant culture so the decimal separator does not vary between machines.

The boundaries need care. Zero stays legal for both the count and the rate, because a period in which nothing was measured is a reasonable thing to record. Equal start and end times also stay legal, as a single measurement may well have no measurable length. So the tests are strictly less than, never less than or equal.

NaN is the less obvious case. The comparison code already has a comment explaining that NaN times still order consistently, which tells me such objects are expected to be possible. A check written as endTime < startTime is false whenever either side is NaN, so these values pass without special handling. I would rather say so beside the check and beside the ordering comment than leave the next reader to wonder whether it is an oversight. Had I written the condition as the negation of endTime >= startTime, NaN would be refused, which is not what I want.

Take a count of 3, a start of 10.0, an end of 4.0 and a rate of 500. Today the constructor returns an object, and anyone subtracting the times gets -6 seconds. With the check it throws, and the message says that end time 4 s lies before start time 10 s. Now take a record whose second int is four bytes of 0xFF: today Deserialize returns an object with a count of -1, whereas afterwards it throws InvalidDataException. A record with count 0, both times 10.0 and rate 0 gives the same object before and after.

For Deserialize I translate the failure instead of letting the argument exception escape. Whoever calls it supplied a reader, not a count, so an exception naming countOfMeasurements would point at the wrong party. InvalidDataException says the content is bad, and the original exception goes along as the inner one so the exact field is not lost. Only the construction sits inside the try, so anything the reader itself throws, such as reaching the end of the stream, comes out unchanged. All five fields have been consumed by the time the failure surfaces, and I say that in the documentation in case someone wants to skip the record.

I leave the type value alone. It is cast from an int without a check that it is a defined member, and a value written by a newer program might be harmless, so refusing it could turn a readable file into an unreadable one. The visible cost of what I do add is that a stored record which breaks one of the three rules no longer loads. The bytes and their order are unaffected. It still has to be checked whether code further up catches only IOException around reading, because InvalidDataException does not derive from it.

Tests should pin each refusal with its parameter name, and the accepted neighbours: count 0, rate 0, equal times, and NaN as either time. For reading, a byte array with a negative count should give InvalidDataException with an ArgumentOutOfRangeException inside, reversed times should give the same outer type, and a truncated array should still give EndOfStreamException. A valid record written and read back should compare equal to the one it came from.

@@ -4,7 +4,9 @@
  * the first nonzero result decides. Both Equals methods, == and the relational operators all route
  * through CompareTo, so two instances are equal only when all five fields compare equal. A null
  * instance ranks below any non-null one. Serialize and Deserialize share a fixed 28-byte layout
- * whose size SerializeSize reports.
+ * whose size SerializeSize reports. The constructor refuses a negative count, a negative rate and
+ * an end time before the start time; Deserialize reports a record with such values as invalid
+ * data.
  */
 #pragma warning disable 1591
 
@@ -63,7 +65,8 @@
 			}
 
 			// Double.CompareTo treats NaN as equal to NaN and below every number, so NaN times
-			// still give a consistent order.
+			// still give a consistent order. The constructor lets NaN times through, so they can
+			// occur here.
 			comparison = this.startTimeInSeconds.CompareTo(other.startTimeInSeconds);
 			if (comparison != 0)
 			{
@@ -81,11 +84,43 @@
 			return comparison;
 		}
 
+		/// <summary>
+		/// Creates a measurement rate from times in seconds and a rate in millihertz. A count or
+		/// rate of zero, equal start and end times, and NaN times are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count of measurements or the measurement rate is negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The end time lies before the start time.
+		/// </exception>
 		public MeasurementRate(
 			MeasurementRateType measurementRateType, int countOfMeasurements,
 			double startTime, double endTime,
 			int measurementRate)
 		{
+			if (countOfMeasurements < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"countOfMeasurements", countOfMeasurements,
+					"The count of measurements must not be negative.");
+			}
+
+			if (measurementRate < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"measurementRate", measurementRate,
+					"The measurement rate must not be negative.");
+			}
+
+			// Any comparison with NaN is false, so a NaN time is not refused here.
+			if (endTime < startTime)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"End time {0} s lies before start time {1} s", endTime, startTime), "endTime");
+			}
+
 			this.measurementRateType = measurementRateType;
 			this.countOfMeasurements = countOfMeasurements;
 			this.startTimeInSeconds = startTime;
@@ -216,8 +251,12 @@
 
 		/// <summary>
 		/// Reads the fields in exactly the order Serialize wrote them: int, int, double, double,
-		/// int.
+		/// int. All five fields have been consumed when the values turn out to be invalid.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The count or the rate is negative, or the end time lies before the start time. The
+		/// inner exception names the offending value.
+		/// </exception>
 		public static MeasurementRate Deserialize(BinaryReader reader)
 		{
 			var spectrumType = (MeasurementRateType)reader.ReadInt32();
@@ -226,7 +265,16 @@
 			var endTime = reader.ReadDouble();
 			var measurementRate = reader.ReadInt32();
 
-			return new MeasurementRate(spectrumType, numberOfMeasurements, startTime, endTime, measurementRate);
+			// The record carries no marker or checksum, so a damaged or misaligned one can only be
+			// recognized by field values that the constructor refuses.
+			try
+			{
+				return new MeasurementRate(spectrumType, numberOfMeasurements, startTime, endTime, measurementRate);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new InvalidDataException("The stream does not hold a valid measurement rate.", exception);
+			}
 		}
 
 		private readonly MeasurementRateType measurementRateType;
